Sprite-sheet animations run slower than their frame rate asks for, because time past a frame's hold is thrown away and one update never moves on by more than one frame. Playback should keep to the set speed whatever the game's own frame rate, so effects last as long as intended.

Update adds Time.deltaTime to m_time and, once that reaches m_frameHoldTime, advances one frame and sets m_time to 0. Both halves of that lose time. Whatever has built up past the hold is dropped, and an update that spans several holds still moves only one frame. The error always goes the same way, so the animation can only run late, and how late depends on the game's frame rate.

With a hold of 0.04 and updates every 0.03, the present lines advance on every second update, one frame per 0.06 seconds, which is about 17 frames a second instead of 25. Keeping the remainder, the first advance leaves about 0.02, the next update reaches 0.05 and advances again, and the average settles at the hold time. With a hold of 0.02 and a single update of 0.05, today one frame passes and the timer goes to 0; with the new lines two frames pass and about 0.01 is kept.

Subtracting the hold while keeping the single step is the smaller fix, but it lets a backlog grow whenever updates are longer than the hold. A plain while loop on m_time covers that, yet it may never end if the hold is zero or negative. I therefore work out the number of due frames once and count it down. For a hold that is not positive the count is 1, which is what the present comparison gives, since m_time is then never below it.

The end-of-animation check has to run for every step, so a long update cannot jump over the last frame; the return there also drops any steps still due. MarkerManager restarts pulses with Animate(0) and listens to onAnimEndCallback, so it will see pulses end sooner on slow frames, which is the intent. One side effect is that a stop now happens with the hold already taken off the timer, so a component switched back on without a restart may wait up to a hold before it ends again. Tests should pin the carried remainder, two frames in one long update, and a single end callback when more steps are due than frames remain.

@@ -135,7 +135,19 @@
 
 		m_time += Time.deltaTime;
 
-		if (m_time >= m_frameHoldTime) {
+		// Count the whole hold times that have passed, so that a slow Update moves on by as many
+		// frames as are due. A hold time of zero or less cannot be counted this way and gives one
+		// frame per Update.
+		int dueFrames = 1;
+
+		if (m_frameHoldTime > 0) {
+			dueFrames = (int)(m_time / m_frameHoldTime);
+		}
+
+		for (; dueFrames > 0; dueFrames--) {
+			// Each step uses up one hold time; what is left over carries on to the next Update.
+			m_time -= m_frameHoldTime;
+
 			// A negative m_numLoop loops forever. With m_numLoop 0, the first time the last frame
 			// is reached m_loopCount becomes 1 > 0, so the animation plays once and stops on its
 			// last frame.
@@ -153,9 +165,6 @@
 			}
 
 			frame = (frame + 1) % m_maxFrame;
-			// The timer resets to zero instead of subtracting the hold time, so time left over
-			// past the hold is dropped and at most one frame advances per Update.
-			m_time = 0;
 		}
 	}
 }
